The settings plugin spells out its two policy name keys separately in the constructor, in the main grid columns and in the item properties. The three places have to agree, yet nothing ties them together: a key added or renamed in one and missed in another compiles cleanly and only goes wrong once a grid is filled. The set of policy names, and their order, should be stated once, with registration, columns and item rows all following from it. Users must see no difference: same columns, same rows, same order, and empty names still skipped.

The plugin deals with two values, SettingsEffectivePolicyName and SettingsMachinePolicyName, and treats them identically everywhere. The constructor registers each key through AddMainGridColumn_, AddMainGridColumns passes each to AddColumn_ as a string column with three null arguments, and the item grid code tests each cell and adds a row for it. Every one of those steps is written out twice with literal strings, so each key appears once in the constructor, once in the column method and three times in the item code.

The weakness is the silent agreement this demands. The item rows take their title from MainGridColumns by key, and the comment there already admits that this relies on the constructor having registered that key. A typo in one literal, or a third policy name added to the item rows but not to the constructor, gets past the compiler. The lookup then probably throws or yields no title when somebody selects a host, which is a poor moment to find out.

I want one ordered list of keys that all three steps walk. Constants alone would rule out typos, but they would not stop someone from registering a key and forgetting its column or its item row. With a list, a key that is in it gets all three treatments, and a key that is not gets none. I keep the two names as constants as well, so that the list reads clearly, and I put both in a small private container beside Strings, using the same upper-case naming.

Another route is to loop over MainGridColumns itself, since the constructor fills it. I decide against that. Its type and enumeration order are not something this class controls, and the base class could probably register entries of its own. An explicit array fixes the order here: effective name first, machine name second, which is the order the calls have today in all three places.

For the item rows, take a host whose effective policy is "Office" and whose machine policy cell is empty. Today the first condition passes and adds a row with the value "Office", and the second condition fails, so there is one row. In the loop, the first pass adds the same row with the same title lookup and componentName_, and the second pass finds the cell empty and moves on. With "Office" and "Base" both forms add two rows, "Office" before "Base". With both cells empty neither adds anything.

The skip has to be a continue and not a return, because an empty effective name must not hide a machine name that is present. That is the one way the loop could quietly differ from two independent conditions. The early return that precedes the item code stays where it is, so the loop runs only in the cases where the two conditions are evaluated now.

Initialisation order deserves a thought, because the constructor now reads the list. It is a static readonly field of a nested static class, initialised from two constants, so it is ready before its first use there and does not depend on any instance state. ClientPluginsManager creates the plugin with just the served callback and adds it to its list; nothing I touch affects that call. The comment about the title relying on registration needs new wording, since the shared list is now what guarantees it.

A test should pin down the rows rather than the loop: both names present give two rows, effective first; only the machine name present gives exactly that one row; neither gives none. The middle case matters most, since it catches a wrong exit from the loop. A check that the main grid receives the two string columns in the same order would cover the other half. Whether the base class and the grid types can be set up easily in a test still has to be checked.

@@ -23,14 +23,18 @@
         {
             componentName_ = LocalizationUtils.GetString( resourceManager_, Strings.COMPONENT_NAME );
 
-            AddMainGridColumn_( "SettingsEffectivePolicyName" );
-            AddMainGridColumn_( "SettingsMachinePolicyName" );
+            foreach ( string key in PolicyColumns.ALL )
+            {
+                AddMainGridColumn_( key );
+            }
         }
 
         public override void AddMainGridColumns( GridControl grid, ColumnsConfig config )
         {
-            AddColumn_( grid, config, "SettingsEffectivePolicyName", typeof( string ), null, null, null );
-            AddColumn_( grid, config, "SettingsMachinePolicyName", typeof( string ), null, null, null );
+            foreach ( string key in PolicyColumns.ALL )
+            {
+                AddColumn_( grid, config, key, typeof( string ), null, null, null );
+            }
         }
 
         public override void AddInfoGridItems( Caltavex.UI.Common.Controls.Basic.ItemPropertiesGrid grid, string components, DataRow row )
@@ -40,20 +44,33 @@
                 return;
             }
 
-            // Each name becomes a row only when its cell holds a value, so a host with neither
-            // gets no settings rows.
-            if ( !IsNullOrEmpty_( row, "SettingsEffectivePolicyName" ) )
+            foreach ( string key in PolicyColumns.ALL )
             {
-                // The row title is the MainGridColumns entry for the same key, so it relies on the
-                // constructor having registered that key.
-                grid.Add( MainGridColumns[ "SettingsEffectivePolicyName" ], row.Cells[ "SettingsEffectivePolicyName" ].Value.ToString(), componentName_ );
-            }
+                // Each name becomes a row only when its cell holds a value, so a host with neither
+                // gets no settings rows.
+                if ( IsNullOrEmpty_( row, key ) )
+                {
+                    continue;
+                }
 
-            if ( !IsNullOrEmpty_( row, "SettingsMachinePolicyName" ) )
-            {
-                grid.Add( MainGridColumns[ "SettingsMachinePolicyName" ], row.Cells[ "SettingsMachinePolicyName" ].Value.ToString(), componentName_);
+                // The row title is the MainGridColumns entry for the same key. The constructor
+                // registers every key of the same list, so the entry is always there.
+                grid.Add( MainGridColumns[ key ], row.Cells[ key ].Value.ToString(), componentName_ );
             }
         }
+
+        #region PolicyColumns container
+
+        private static class PolicyColumns
+        {
+            public const string EFFECTIVE_POLICY_NAME = "SettingsEffectivePolicyName";
+            public const string MACHINE_POLICY_NAME = "SettingsMachinePolicyName";
+
+            // Every policy name the plugin shows, in display order for both grids.
+            public static readonly string[] ALL = { EFFECTIVE_POLICY_NAME, MACHINE_POLICY_NAME };
+        }
+
+        #endregion
 
         #region Strings container
 
